A directional light built with a direction forgets it: the constructor accepts the vector and drops it. Two lights aimed differently can therefore compare as equal or similar, and Equalise never notices the difference.

The light should keep its direction, let callers read and change it, and tell whether it has one. Copies must carry it. Equality and similarity must take it into account, and Equalise must take it over, including when the source has none, and report that as a change.

Saved data must keep its present form, so a loaded light has no direction until one is set.

The constructor that takes a frame, a color and a direction hands the first two to the base and has an empty body. The argument inDirection is documented and accepted, and then nothing reads it. For a directional light this is the one value that sets it apart from other lights, so a caller who supplies it has every reason to believe it arrives somewhere. Today it is lost silently, with no exception and no way to notice from the signature.

The loss spreads into the comparisons. IsSimilar says in its comment that the class holds no state of its own and returns whatever the base light decides. The typed Equals does the same after its null check. Equalise likewise defers to the base, on the grounds that there is nothing local to copy. Each of these is consistent with a class without fields, but the class only lacks a field because the constructor throws the value away.

Take two lights with the same frame and color, one built with the direction (0, 0, -1) and the other with (1, 0, 0). Under the present lines the base receives identical arguments for both, and IsSimilar returns exactly what the base returns. If the base finds frame and color alike, the answer is true, although one light shines along one axis and the other along a different one. Calling Equalise from the first onto the second then has no direction to transfer.

So I store the vector in a private field, mDirection, and expose it as Direction. The constructor assigns it, and the same two lights now hold (0, 0, -1) and (1, 0, 0). HasSameDirection returns false for the pair, so both Equals and IsSimilar return false whatever the base says. Equalise from the first onto the second sets the second to (0, 0, -1) and returns true, even when the base reports no change of its own.

An alternative is to drop the parameter, or to fold the direction into the frame before it reaches the base. Dropping it breaks callers that pass a direction properly today. Folding it into the frame needs a convention for which axis the light follows, and nothing here states one. It would also change the frame that existing callers get back. Keeping the vector beside the base state leaves the arguments to the base constructor as they are.

Not every light has a direction. The parameterless constructor sets none, and lights that come from saved data have none either. I do not want to invent a downward or forward default, because a made-up value is indistinguishable from a chosen one. The field therefore stays at default(Vector) in those cases, and HasDirection reports whether it differs from that. A caller can ask first, and the getter itself never throws, which suits property grids and debuggers.

Using default(Vector) as the marker means I need no second flag that could drift out of step with the vector. It also gives a sensible meaning to a caller passing that value: a vector that points nowhere is no direction. The consequence is that assigning default(Vector) to Direction clears it. That is worth stating in the comment on the property, since it is the only way to take a direction away again short of equalising from a light that has none.

For comparing vectors I go through EqualityComparer<Vector>.Default instead of calling anything on the vector. That works whether Vector is a value type or a reference type, copes with a missing value, and follows whatever equality Vector defines. If that equality has a tolerance, the light inherits it. I do not normalise either: (0, 0, -1) and (0, 0, -2) probably compare as different, and the property hands back exactly what was given.

Saved data needs care. Writing the direction would extend a format that existing files and other readers may rest on, and that deserves its own decision. I keep the field free of any data member attribute and mark the property with XmlIgnore and IgnoreDataMember, so the serializers do not pick it up. The price is that a reloaded light has no direction and is unequal to an original that has one. That is honest, since information really is missing, and the setter lets the application supply it again.

I considered treating a missing direction as a wildcard that matches anything, which would hide the difference after loading. It would make equality intransitive: a light without a direction would equal both (0, 0, -1) and (1, 0, 0), while those two differ from each other. Sets and lookups misbehave on such a relation. With the strict rule, two lights without a direction still match on that point, so for them the answer remains the base's answer.

Copies go through the constructor that takes CopyingInfos, whose body is empty today. It now takes mDirection from the source after the base has done its part. DefaultSunlight derives from this class and clones itself through new DirectionalLight(this), so its clone carries the direction as well. Its Equals, IsSimilar and Equalise end in calls to the base versions, so they pick up the new rules without being touched. If Vector turns out to be a mutable reference type, the copy would share it, which still has to be checked.

In Equalise the order matters. The base probably notifies listeners when it changes something, and a listener that reads the light at that moment should see the new direction, not the old one. I therefore transfer the direction first and call the base afterwards. The return expression puts the base call on the left of the or operator, so it always runs. Were the flag on the left, a changed direction would short-circuit the call and leave the frame and color behind.

Equalise from a light without a direction clears the target's direction. Leaving it would be gentler, but then the target would not be similar to its source right after being equalised, which defeats the purpose. Narrowing equality is safe for hashing: lights equal under the new rule are also equal under the base rule, so a hash that agrees with the base still agrees. One open point is that assigning Direction raises no change notice here; whether the base offers one for derived classes still has to be checked.

A test should build lights with the two directions above and pin that each returns its own vector, that they are neither equal nor similar, and that a clone and a copy keep the value. It should equalise one from the other and expect true, then matching directions, and include a case where color differs too, so the base call is proven to run. A light from the parameterless constructor should report no direction, gain one by assignment and lose it again with default(Vector). Finally, serialized output should be the same with and without a direction.

@@ -29,6 +29,55 @@
 		private static readonly Guid TypeIdentifier = new Guid("CB6E89CE-82CB-43C6-BD3E-FC03610832BC");
 
 		/// <summary>
+		/// The direction as the caller gave it, or default(Vector) while the light has none.
+		/// </summary>
+		private Vector mDirection;
+
+		/// <summary>
+		/// Gets or sets the direction of the light.
+		/// </summary>
+		/// <remarks>
+		/// The vector is kept exactly as given; it is neither normalised nor transformed.
+		/// Assigning default(Vector) takes the direction away again.
+		/// The direction is not part of the saved data, so a loaded light has none until one is
+		/// assigned. Check <see cref="HasDirection"/> before relying on the value.
+		/// </remarks>
+		[XmlIgnore, IgnoreDataMember]
+		public Vector Direction
+		{
+			get { return mDirection; }
+			set { mDirection = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the light has a direction.
+		/// </summary>
+		public bool HasDirection
+		{
+			get { return !IsSameVector(mDirection, default(Vector)); }
+		}
+
+		/// <summary>
+		/// Checks if the other light has the same direction. Two lights without a direction match;
+		/// a light with a direction never matches one without.
+		/// </summary>
+		/// <param name="inOther">Other, not null.</param>
+		private bool HasSameDirection(DirectionalLight inOther)
+		{
+			return IsSameVector(mDirection, inOther.mDirection);
+		}
+
+		/// <summary>
+		/// Compares two vectors by the equality that the vector type defines.
+		/// </summary>
+		/// <param name="inFirst">First vector.</param>
+		/// <param name="inSecond">Second vector.</param>
+		private static bool IsSameVector(Vector inFirst, Vector inSecond)
+		{
+			return EqualityComparer<Vector>.Default.Equals(inFirst, inSecond);
+		}
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public DirectionalLight()
@@ -49,12 +98,12 @@
 		/// </summary>
 		/// <param name="inFrame">frame</param>
 		/// <param name="inColor">color</param>
-		/// <param name="inDirection">direction</param>
+		/// <param name="inDirection">direction; default(Vector) leaves the light without one</param>
 		public DirectionalLight(FrameRef inFrame, Color inColor, Vector inDirection)
-
 			: base(inFrame, inColor)
-
-		{ }
+		{
+			mDirection = inDirection;
+		}
 
 		/// <summary>
 		/// Serializable constructor.
@@ -83,6 +132,8 @@
 		public DirectionalLight(DirectionalLight inDirectionalLight, CopyingInfos inInfos)
 			: base(inDirectionalLight, inInfos)
 		{
+			// The direction is taken over as it is, whatever the copying infos say.
+			mDirection = inDirectionalLight.mDirection;
 		}
 
 		/// <summary>
@@ -106,7 +157,10 @@
 			var other = inOther as DirectionalLight;
 			if (other == null) return false;
 
-			// This class holds no state of its own, so the base light decides similarity.
+			// Lights that point in different directions are not similar. Otherwise the base light
+			// decides.
+			if (!HasSameDirection(other)) return false;
+
 			return base.IsSimilar(other);
 		}
 
@@ -116,8 +170,10 @@
 		/// <param name="other">Other.</param>
 		public bool Equals(DirectionalLight other)
 		{
-			// No own fields to compare; equality rests entirely on the base light.
 			if (other == null) return false;
+
+			// The direction is the only state held here; the rest is up to the base light.
+			if (!HasSameDirection(other)) return false;
 
 			return base.Equals(other);
 		}
@@ -132,8 +188,16 @@
 			var other = inOther as DirectionalLight;
 			if (other == null) return false;
 
-			// Returns whether the base changed anything, since there is nothing local to copy.
-			return base.Equalise(inOther);
+			// The direction goes first, so that anything reacting to a change in the base already
+			// sees the new one. A source without a direction clears it here as well.
+			var directionChanged = !HasSameDirection(other);
+			if (directionChanged)
+			{
+				mDirection = other.mDirection;
+			}
+
+			// The base call stays on the left: it has to run even if the direction has changed.
+			return base.Equalise(inOther) || directionChanged;
 		}
 
 		/// <summary>
